The DSTV writer can produce files whose block structure does not match the piece. A profile without points still leaves a lone AK or IK code, and a split polyline without points leaves a lone SL. A line break inside a mark text, a header value or a header comment spills onto a new line, where it can pass for a block code or shift the header values behind it. A block should appear only when it has data, and each value should stay on one line, with multi-line comments becoming several comment lines. Files for all other pieces must stay exactly as they are.

The writer collects the whole file in a plain List of strings and joins it with CRLF at the end. The list knows nothing about DSTV structure. Every place that starts a block adds the code itself, and every place that adds a value trusts that the string is a single line. So the rules of the format live in the heads of the individual loops, and the loops do not agree with each other.

The disagreement is easiest to see with empty blocks. The hole part filters first and adds BO only when holes.Count is above zero, with a comment saying this is so no empty block appears. SI and KA have similar conditions, and the marking loop skips contours without edges. WriteProfile, however, adds its code before it looks at the points, and the polyline loop adds SL before it looks at SLPoints. The intent is already stated in the code for holes; it is just not carried through for AK, IK and SL.

Take a piece with one SLPolyLine whose SLPoints is empty. Today the end of the list is "SL" followed directly by "EN": a block code with nothing under it. What a machine control makes of that I cannot say, but it describes nothing on the piece. What I want is that the file goes straight from the previous block to "EN". A profile with no points behaves the same way now, because the closing point is only appended when points.Count is above zero while the code has already been added.

The second weakness is line breaks in text. MarkName is appended to the SI line as it is. A fitting at 100, 50 with angle 0, height 10 and the name "B12", CRLF, "EN" yields one line ending in "100.00 50.00 0.00 10.00 B12" and then a line that reads just "EN", in the middle of the file. Anything reading line by line will probably stop there, and the bends and split lines after it are lost. After the change the same fitting gives one line ending in "10.00 B12 EN".

The header is more sensitive still, because its values are found by position. The comment there says the eight text values sit at indices 0 to 7. If DrawingIdentification holds "D1", CRLF, "rev2", the drawing takes indices 1 and 2, the phase slides to 3, and every text and number after it is off by one. With one line per value the drawing is written as "D1 rev2" and the phase stays at index 2.

I could patch each spot: an extra count check in WriteProfile, another in the polyline loop, and a cleaning call around MarkName, StampText and the header values. That is less text, but it leaves the rules scattered exactly as they are now, and the next block type would have to remember both of them. I prefer to give the collected lines a small type of their own that enforces the rules, and let the blocks state only what they contain.

So BlockLines replaces the list. Begin only remembers a code; Add puts the remembered code into the output just before the first line of that block. If another Begin follows without any Add, the earlier code is simply forgotten. ToFileText puts EN at the end, so a last block that stays empty is forgotten too. EN is the one code that legitimately has no data, and that is why it does not go through Begin.

With that in place the conditions around BO, SI and KA have no work left to do. Holes can be filtered and added in one loop, and the stamp and texts need no combined check: Begin("SI"), the stamp if there is one, then the named fittings. This also makes it natural to break up ProcessPiece, which today does the holes, texts, bends and split lines inline. One method per block leaves ProcessPiece as a plain list of the block order, which is the thing it is meant to fix. I keep the variable name lines and the method name Add, so the bodies of WriteProfile and WriteContour can go on working as they do.

For line breaks I treat CRLF, a lone CR and a lone LF as breaks. CRLF has to be tested first, otherwise it would count as two breaks and leave two spaces. Add joins the parts with a single space. Replacing the break with a space rather than dropping it keeps the words on either side apart, so "D1" and "rev2" do not become "D1rev2". The stamp text appears both in the header and in SI, and since both go through Add they are changed in the same way. That matters because the reader looks for a text equal to the piece identification to find the stamp.

Header comments deserve different treatment. They are free text, and a comment with a break in it is most likely meant as several lines. Today "first", LF, "second" gives "** first" and then a bare "second", which no longer looks like a comment. Splitting it and putting "** " in front of each part keeps both lines as comments. A trailing break gives a last line of just "** ", which is harmless, and an empty or null comment still gives "** " as now.

Some cases I deliberately leave. A header value that is empty still becomes "-". A value made only of line breaks is not empty, so it ends up as a blank line, as a value made only of spaces already does; at least it no longer takes more than one line. In the marking loop I keep the filter on contours with edges, since WriteContour reads Edges[0] and would fail without it.

For callers nothing changes in shape. ProcessPiece keeps its signature, HeaderComments is still a list that is filled before the call, and both the editor and the existing tests use exactly that: set the defaults, add the comments, process the piece. The comment strings the tests add have no breaks in them, so they come out as before. The file is still written in one call after all the text is built, so an exception while building leaves an existing file alone.

One visible consequence is worth naming. If someone reads a file back, a profile without points no longer returns as an empty profile, because there is no block for it. I have not checked what the reader does with a bare AK, but a contour without points carries no information either way, so I consider that the right outcome.

Tests should pin down both sides. A piece with an empty outer profile, an empty inner profile and an empty polyline should give a file with no AK, IK or SL line. A piece with a break in the drawing identification and in a mark name should give twenty header values, the phase in its usual place and exactly one "EN" line, the last. A comment with a break should give two "** " lines. Finally, an ordinary piece with every block filled should produce the same text as today, character for character, since that is the promise to everyone who already relies on these files.

@@ -1,7 +1,10 @@
 /*
  * Builds the text of a DSTV NC file for one piece in memory and writes it to disk in one call.
  * ProcessPiece fixes the block order: WriteHeader emits ST, then come outer and inner contours,
- * holes, stamp and texts, marking contours, bends and split lines, and finally EN. Every data line
+ * holes, stamp and texts, marking contours, bends and split lines, and finally EN. The lines are
+ * collected in a BlockLines, which writes a block code only together with the first line of that
+ * block and keeps every entry on a single line, so no piece data can upset the block structure.
+ * Every data line with a face
  * is built by the Line and Values helpers, which add two leading spaces and a face letter and
  * format each number with two decimals in the invariant culture. HeaderComments must be filled
  * before ProcessPiece runs. Whether bevel values are written depends on the parameters argument,
@@ -66,11 +69,23 @@
 
 		public void ProcessPiece(Piece piece, string fileName, DstvParameters parameters)
 		{
-			List<string> lines = new List<string>();
+			BlockLines lines = new BlockLines();
 			WriteHeader(piece, lines);
-
-			// Any profile type other than INSIDE is written as an AK block, and each profile gets
-			// its own block.
+			WriteProfiles(piece, parameters, lines);
+			WriteHoles(piece, lines);
+			WriteTexts(piece, lines);
+			WriteMarkings(piece, lines);
+			WriteBends(piece, lines);
+			WriteSplitLines(piece, lines);
+			// The text is complete before the disk is touched. Any existing file at that path is
+			// replaced.
+			File.WriteAllText(fileName, lines.ToFileText());
+		}
+
+		private static void WriteProfiles(Piece piece, DstvParameters parameters, BlockLines lines)
+		{
+			// Any profile type other than INSIDE is written as an AK block, and each profile that
+			// has points gets its own block.
 			foreach (Profile profile in piece.Profiles.Where(p => p.ProfileTypeSetting != Profile.ProfileType.INSIDE))
 			{
 				WriteProfile("AK", profile, parameters, lines);
@@ -79,33 +94,38 @@
 			{
 				WriteProfile("IK", profile, parameters, lines);
 			}
-
+		}
+
+		private static void WriteHoles(Piece piece, BlockLines lines)
+		{
+			lines.Begin("BO");
 			// Virtual holes and the stamp are left out. A slot is written as a single line with
 			// its length, and the reader rebuilds the virtual end hole from that line.
-			List<Hole> holes = piece.HoleList.Where(h => !h.IsVirtual && !h.IsStamp).ToList();
-			// The BO code is written only when at least one hole remains, so no empty block
-			// appears.
-			if (holes.Count > 0)
-			{
-				lines.Add("BO");
-				holes.ForEach(h => lines.Add(HoleLine(h)));
-			}
-
-			List<Fitting> texts = piece.Fittings.Where(f => !string.IsNullOrEmpty(f.MarkName)).ToList();
+			foreach (Hole hole in piece.HoleList.Where(h => !h.IsVirtual && !h.IsStamp))
+			{
+				lines.Add(HoleLine(hole));
+			}
+		}
+
+		private static void WriteTexts(Piece piece, BlockLines lines)
+		{
+			lines.Begin("SI");
 			// Only the first stamp is written. It goes first in SI with angle 0 and height 10, so
 			// the reader, which turns the first text equal to the piece identification into a
 			// stamp, can find it again.
 			Hole stamp = piece.HoleList.FirstOrDefault(h => h.IsStamp);
-			if (texts.Count > 0 || stamp != null)
-			{
-				lines.Add("SI");
-				if (stamp != null)
-				{
-					lines.Add(Line(stamp.Face, stamp.X, stamp.Y, 0, 10) + " " + StampText(piece));
-				}
-				texts.ForEach(f => lines.Add(Line(f.Face, f.X, f.Y, f.Angle, f.Height) + " " + f.MarkName));
-			}
-
+			if (stamp != null)
+			{
+				lines.Add(Line(stamp.Face, stamp.X, stamp.Y, 0, 10) + " " + StampText(piece));
+			}
+			foreach (Fitting text in piece.Fittings.Where(f => !string.IsNullOrEmpty(f.MarkName)))
+			{
+				lines.Add(Line(text.Face, text.X, text.Y, text.Angle, text.Height) + " " + text.MarkName);
+			}
+		}
+
+		private static void WriteMarkings(Piece piece, BlockLines lines)
+		{
 			foreach (Fitting fitting in piece.Fittings)
 			{
 				foreach (ScribeContour contour in fitting.Contours.OfType<ScribeContour>().Where(c => c.Edges.Count > 0))
@@ -115,48 +135,54 @@
 					WriteContour(fitting.TypeOfProfileMark == Fitting.ProfileMarkType.Line ? "PU" : "KO", contour, lines);
 				}
 			}
-
-			if (piece.Bends.Count > 0)
-			{
-				lines.Add("KA");
-				foreach (Bend bend in piece.Bends)
-				{
-					// Bends are always written on the front web face. A null radius is written as
-					// 0, and the reader turns 0 back into null.
-					lines.Add(Line(Face.WebFront, bend.BendAxisStart.X, bend.BendAxisStart.Y, bend.BendAxisEnd.X, bend.BendAxisEnd.Y, bend.BendAngle, bend.BendRadius ?? 0));
-				}
-			}
-
+		}
+
+		private static void WriteBends(Piece piece, BlockLines lines)
+		{
+			lines.Begin("KA");
+			foreach (Bend bend in piece.Bends)
+			{
+				// Bends are always written on the front web face. A null radius is written as 0,
+				// and the reader turns 0 back into null.
+				lines.Add(Line(Face.WebFront, bend.BendAxisStart.X, bend.BendAxisStart.Y, bend.BendAxisEnd.X, bend.BendAxisEnd.Y, bend.BendAngle, bend.BendRadius ?? 0));
+			}
+		}
+
+		private static void WriteSplitLines(Piece piece, BlockLines lines)
+		{
 			foreach (SLPolyLine polyLine in piece.SLPolyLines)
 			{
-				// Each polyline gets its own SL block. FullPower is written as a fourth value of 1
-				// or 0.
-				lines.Add("SL");
+				// Each polyline that has points gets its own SL block. FullPower is written as a
+				// fourth value of 1 or 0.
+				lines.Begin("SL");
 				foreach (SLPoint point in polyLine.SLPoints)
 				{
 					lines.Add(Line(point.Face, point.Point.X, point.Point.Y, point.Radius, point.FullPower ? 1 : 0));
 				}
 			}
-
-			lines.Add("EN");
-			// Lines are joined with CRLF and the text ends with a CRLF. Any existing file at that
-			// path is replaced.
-			File.WriteAllText(fileName, string.Join("\r\n", lines) + "\r\n");
-		}
-
-		private void WriteHeader(Piece piece, List<string> lines)
+		}
+
+		private void WriteHeader(Piece piece, BlockLines lines)
 		{
 			string dstvCode;
 			// A null or unknown shape gives the DSTV code "SO".
 			DstvUtility.ConvertToDSTVShapeCode(piece.Section.Shape, out dstvCode);
 			Section section = piece.Section;
 
-			lines.Add("ST");
+			lines.Begin("ST");
 			// Comment lines sit directly after ST. The reader keeps "**" lines only until a second
-			// block starts.
-			HeaderComments.ForEach(c => lines.Add("** " + c));
+			// block starts. A comment with line breaks becomes several "**" lines, so that none of
+			// its parts can be taken for a block code or a header value.
+			foreach (string comment in HeaderComments)
+			{
+				foreach (string part in BlockLines.SplitLines(comment))
+				{
+					lines.Add("** " + part);
+				}
+			}
 			// Eight text values in the fixed order the reader reads, at indices 0 to 7. An empty
-			// value becomes "-", which the reader maps back to an empty string.
+			// value becomes "-", which the reader maps back to an empty string. Each value takes
+			// exactly one line, so a line break in one cannot shift the values after it.
 			foreach (string value in new string[] { piece.OrderIdentification, piece.DrawingIdentification, piece.PhaseIdentification,
 				StampText(piece), piece.Grade, piece.Quantity.ToString(), section.StockSize, dstvCode })
 			{
@@ -179,11 +205,12 @@
 		}
 
 		/// <summary>
-		/// One contour block; the first point is repeated at the end to close it.
-		/// </summary>
-		private static void WriteProfile(string code, Profile profile, DstvParameters parameters, List<string> lines)
-		{
-			lines.Add(code);
+		/// One contour block; the first point is repeated at the end to close it. A profile
+		/// without points gives no block.
+		/// </summary>
+		private static void WriteProfile(string code, Profile profile, DstvParameters parameters, BlockLines lines)
+		{
+			lines.Begin(code);
 			// The points are copied first, so appending the closing point leaves the profile
 			// itself unchanged.
 			List<ProfilePoint> points = profile.ProfilePoints.ToList();
@@ -212,9 +239,9 @@
 		/// Marking contour: the start point, then each edge's end with the arc radius (positive
 		/// anticlockwise, negative clockwise, 0 for a line). Arcs over a half turn are split.
 		/// </summary>
-		private static void WriteContour(string code, ScribeContour contour, List<string> lines)
-		{
-			lines.Add(code);
+		private static void WriteContour(string code, ScribeContour contour, BlockLines lines)
+		{
+			lines.Begin(code);
 			string suffix = DstvUtility.ReferenceToSuffix(contour.DstvDimensionalReference);
 			// Uses Edges[0]; the caller passes only contours that have edges. The start point is
 			// written with radius 0.
@@ -292,5 +319,56 @@
 		{
 			return string.Concat(values.Select(v => " " + DstvUtility.Format(v)));
 		}
+
+		/// <summary>
+		/// Collects the lines of the file block by block. A block code is held back until the
+		/// block gets its first line, so a block without lines does not appear in the file.
+		/// </summary>
+		private sealed class BlockLines
+		{
+			// CRLF comes first so that it counts as one break and not as two.
+			private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+			private readonly List<string> lines = new List<string>();
+			private string pendingCode;
+
+			/// <summary>
+			/// Starts a block. A block started earlier that got no line is dropped.
+			/// </summary>
+			public void Begin(string code)
+			{
+				pendingCode = code;
+			}
+
+			/// <summary>
+			/// Adds one line to the current block. Line breaks inside it become spaces.
+			/// </summary>
+			public void Add(string line)
+			{
+				if (pendingCode != null)
+				{
+					lines.Add(pendingCode);
+					pendingCode = null;
+				}
+				lines.Add(string.Join(" ", SplitLines(line)));
+			}
+
+			/// <summary>
+			/// The whole file, closed by EN. Lines are joined with CRLF and the text ends with a
+			/// CRLF.
+			/// </summary>
+			public string ToFileText()
+			{
+				return string.Join("\r\n", lines.Concat(new string[] { "EN" })) + "\r\n";
+			}
+
+			/// <summary>
+			/// The parts of a text between its line breaks; a null text counts as empty.
+			/// </summary>
+			public static string[] SplitLines(string text)
+			{
+				return (text ?? string.Empty).Split(LineBreaks, System.StringSplitOptions.None);
+			}
+		}
 	}
 }
